Releasing a paged archive access while it is still waiting for data does not end that wait. An initialisation or page request in progress finishes only when the data source raises one more data-ready event. If the source has gone quiet, the request never completes and the underlying data access is never released.

Releasing should end such waits promptly, let the request complete and free its data access. A page request cut short this way should return no rows, even if earlier batches had arrived, and an initialisation should not report any keys. Requests that are not interrupted should behave as they do now.

Both the key query and the detail query wait the same way. Each builds a `dataReadyTask` whose body enqueues a refresh and sets `CompleteManually`, registers a `DataReady` callback, and yields the task. The only thing that ever completes it is the `dataReadyTask.Complete()` at the end of that callback, so the iterator resumes when an event arrives and not otherwise.

`Release` sets `_isValid` to false and drops `_keyRows`. That flag is useful to an iterator that is running again, but it does nothing for one that is parked on `dataReadyTask`. Checks placed after a wait cannot help when the wait itself does not end.

The consequences go beyond a stuck task. The lines that unregister the callback and release the data access come after the yield in both places. If the source goes silent, the handler stays registered, the access stays open, and whoever holds the initialise or change task never hears back. Release is also the moment when silence is most likely, since a caller probably lets go of a view because the connection or the query is of no more use.

I want `Release` to be able to finish those waits itself. For that the instance has to know which refresh tasks are open, so it keeps a list of them, `_pendingRefreshes`. A task joins the list when its body starts the refresh and leaves it when the wait ends. `Release` goes through whatever is there, after it has cleared `_isValid` and the key rows, so a resumed iterator already finds the released state.

A timeout is the other obvious answer, and I reject it. An archive query can legitimately take long, any figure I pick would be a guess, and it would change requests that nobody has released. Having `Release` release the data accesses directly is no better, because it would still leave the yielded task incomplete and the iterator parked.

The wait is written out twice today with nearly the same condition and the same register, yield, unregister sequence. Adding list bookkeeping to both copies invites them to drift apart. I therefore move the whole cycle into one iterator, `RefreshTasks`, wrapped in an `IterativeTask<bool>`: register, refresh, wait, unregister, release the access. The callers pass only what they do with the rows. The key query keeps its rule that rows already held are not replaced, and the detail query keeps appending each batch lazily through `Concat`, with the same log texts.

The boolean result tells a caller how the wait ended: true for a `DataReady` event, false for a release. The page request needs that, because it loops over batches. Testing `_isValid` there would be weaker, as an instance that is initialised again soon after its release could be valid once more by the time the old iterator resumes. The result belongs to the one wait and cannot be flipped back that way.

Completion has to happen exactly once. The present callback calls `Complete` for every event that reaches it before it is unregistered, and with a second party able to end the wait that becomes more likely to collide. `EndRefresh` removes the task from the list and completes it only if the removal succeeds. Whichever comes first, event or release, wins, and the other finds nothing to do.

I also keep the condition on rows as it is: valid instance, non-null arguments with updated events, a refresh, and a ready type other than `None`. Any event still ends an open wait, even one that carries no usable rows. A further qualifying event that slips in before the callback is unregistered is still handed to the caller, as it is now. After a release has ended the wait, late events deliver nothing, because the result is still false.

There is a small window before the refresh starts. The callback is registered before the task is yielded, and `Release` may run before the task body does. In that case the body sees `_isValid` false and returns without setting `CompleteManually`, so it should complete on its own, just as the task in `Release` does. The detail query's separate `if (_isValid)` around the wait becomes unnecessary, since this covers a release during creation of the access too. An event in the same window no longer ends the wait; the refresh that follows supplies the rows.

Take a page request with two batches, where the first has delivered 3 rows and `Release` runs while the second is waiting. Under the present lines, if no event comes, the task never completes. If an event does come late, its rows are refused, the loop ends, and `records.ToList()` returns the 3 rows as though they were the page. Under the new lines the wait ends with false, the second access is released, and the iterator leaves before assigning a result. No rows is the honest answer for a view that has been given up, and it matches the other early exits in that method.

For the key query, suppose a refresh returns 12 rows and nobody releases the instance. Both versions store 12 rows and report 12. If `Release` runs before the event, the present version waits on; the new one resumes, finds `_keyRows` null and skips the assignment of the count. That follows from the existing null test, so the key query needs no check of the boolean, only a comment explaining why it is right.

Threading needs a word because the list has no lock. The refresh task, the `DataReady` callback, the task in `Release` and the new iterator all run on `_taskQueue`. The factory hands each instance the next queue from a pool, and I rely on a queue running its tasks one at a time, which `_keyRows` probably depends on already but which should still be checked. `Release` walks a copy of the list because ending a wait removes an entry from it.

Tests should use a fake data access that raises `DataReady` only on demand. They should pin down that releasing during the key wait and during the detail wait completes the task without any event, unregisters the callback and releases the access once. They should also cover a release between the yield and the refresh, an event arriving after the release, two events in quick succession, and a release during the second batch that yields no rows and creates no third access. An uninterrupted run over several batches should return the same rows in the same order as today.

@@ -4,9 +4,9 @@
  * the filter, builds a key filter ordered by the row type's primary keys, waits for one refreshed
  * DataReady event, keeps those rows in _keyRows and reports their count. Change slices _keyRows by
  * page and fetches details for each batch through a new data access that is released once its data
- * arrives. Delete sends one delete command per key and drops matching rows from _keyRows on
- * success. Release clears _isValid, which the iterators check after waiting, so work in flight
- * stops at its next check.
+ * arrives or Release ends the wait. Delete sends one delete command per key and drops matching
+ * rows from _keyRows on success. Release clears _isValid, which the iterators check after waiting,
+ * and ends every open wait for DataReady, so that work in flight needs no further event to stop.
  */
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Logging;
@@ -57,6 +57,12 @@
         /// AlarmView and AdvisoryView.
         /// </summary>
         FilterType _rowType;
+
+        /// <summary>
+        /// Refresh tasks still waiting for DataReady; only touched on the main queue.
+        /// </summary>
+        readonly List<Task> _pendingRefreshes = new List<Task>();
+
         #region Public Members
 
         /// <summary>
@@ -98,6 +104,13 @@
                     _keyRows.Clear();
                     _keyRows = null;
                 }
+
+                // No event may ever come for these waits. EndRefresh removes from the list, so a
+                // copy is walked.
+                foreach (var refreshTask in _pendingRefreshes.ToList())
+                {
+                    EndRefresh(refreshTask);
+                }
             });
         }
 
@@ -214,46 +227,18 @@
                 }          
             }
 
-            //Request data doesn't return any useful information
-            var dataReadyTask = new Task(_taskQueue, t =>
-            {
-                // The refresh is only started when this task runs; CompleteManually keeps the task
-                // pending until the DataReady callback completes it.
-                keys.Refresh().Enqueue();
-                t.CompleteManually = true;
-            });
-
-            // Any DataReady event ends the wait, but rows are kept only from a refresh with
-            // updated events while still valid, so a non-refresh event leaves the count at zero.
-            TaskCallbackMethod<IDataReadyEventArgs> dataReadyCallback = args =>
-            {
-                if (_isValid && args != null && args.UpdatedEvents != null && args.IsRefresh && args.ReadyType != DataReadyType.None)
-                {
-                    // If key rows are already held from an earlier Initialize, they are kept and
-                    // the count reflects them.
-                    if (_keyRows == null)
-                    {
-                        Logger.Write(ClassName, "New key rows", 30, TraceEventType.Verbose, "AlarmServerComms");
-                        _keyRows = args.UpdatedEvents.ToList();
-                    }
-                }
-
-                dataReadyTask.Complete();
-            };
-
-            // Registering before yielding dataReadyTask means the handler exists before the
-            // refresh it triggers can report.
-            keys.DataReady.Register(_taskQueue, dataReadyCallback);
-            yield return dataReadyTask;
-            keys.DataReady.Unregister(dataReadyCallback);
+            yield return new IterativeTask<bool>(_taskQueue, t => RefreshTasks(t, keys, args =>
+            {
+                // If key rows are already held from an earlier Initialize, they are kept and the
+                // count reflects them.
+                if (_keyRows == null)
+                {
+                    Logger.Write(ClassName, "New key rows", 30, TraceEventType.Verbose, "AlarmServerComms");
+                    _keyRows = args.UpdatedEvents.ToList();
+                }
+            }));
             
-            // The key access is released whether or not rows arrived.
-            var releaseTask = keys.Release();
-            if(releaseTask != null)
-            {
-                releaseTask.Enqueue();
-            }
-
+            // Release clears _keyRows, so a wait that it ended reports no keys.
             if(_keyRows != null)
             {
                 parentTask.Prop1 = _keyRows.Count;
@@ -356,41 +341,88 @@
                     yield break;
                 }
 
-                // If released during creation, the wait is skipped but the access is still
-                // released below.
-                if (_isValid)
-                {
-                    //Request data doesn't return any useful information
-                    Task dataReadyTask = new Task(_taskQueue, t => {
-                        requestData.Refresh().Enqueue();
-                        t.CompleteManually = true;
-                    });
-
-                    // Only a valid refresh with updated events adds rows; any event completes the
-                    // wait.
-                    TaskCallbackMethod<IDataReadyEventArgs> callback = dataReadyArgs =>
-                    {
-                        if (_isValid && dataReadyArgs != null && dataReadyArgs.UpdatedEvents != null && dataReadyArgs.IsRefresh && dataReadyArgs.ReadyType != DataReadyType.None)
-                        {
-                            Logger.Write(ClassName, "DataReadyArgs: " + dataReadyArgs.ReadyType.ToString(), 30, TraceEventType.Verbose, "AlarmServerComms");
-                            records = records.Concat(dataReadyArgs.UpdatedEvents); //can still contain duplicates if prop events and iterative table are hot data                            
-                        }           
-                        
-                        dataReadyTask.Complete();
-                    };
-
-                    requestData.DataReady.Register(_taskQueue, callback);
-                    yield return dataReadyTask;
-                    requestData.DataReady.Unregister(callback);
-                }
-
-                // Each batch's access is released before the next batch starts.
-                requestData.Release().Enqueue();
+                // RefreshTasks also releases this batch's access before the next batch starts.
+                var refreshTask = new IterativeTask<bool>(_taskQueue, t => RefreshTasks(t, requestData, dataReadyArgs =>
+                {
+                    Logger.Write(ClassName, "DataReadyArgs: " + dataReadyArgs.ReadyType.ToString(), 30, TraceEventType.Verbose, "AlarmServerComms");
+                    records = records.Concat(dataReadyArgs.UpdatedEvents); //can still contain duplicates if prop events and iterative table are hot data
+                }));
+                yield return refreshTask;
+
+                // False means the instance was released, so the rows so far are not a full page.
+                if (!refreshTask.Prop1)
+                {
+                    yield break;
+                }
             }
 
             parentTask.Prop1 = records.ToList();
         }
         #endregion Change
+
+        #region Refresh
+
+        /// <summary>
+        /// Refreshes a data access, waits for DataReady or Release, then releases the access.
+        /// Prop1 ends true if an event ended the wait and false if Release did.
+        /// </summary>
+        IEnumerator<ITask> RefreshTasks(IterativeTask<bool> parentTask, IDataAccess dataAccess, Action<IDataReadyEventArgs> rowsReady)
+        {
+            parentTask.Prop1 = false;
+
+            Task refreshTask = null;
+            refreshTask = new Task(_taskQueue, t =>
+            {
+                // Already released: the task completes as soon as this body returns.
+                if (!_isValid)
+                {
+                    return;
+                }
+
+                _pendingRefreshes.Add(refreshTask);
+                //Request data doesn't return any useful information
+                dataAccess.Refresh().Enqueue();
+                t.CompleteManually = true;
+            });
+
+            // Any event ends an open wait, but only a valid refresh with updated events has rows.
+            TaskCallbackMethod<IDataReadyEventArgs> callback = args =>
+            {
+                if (_pendingRefreshes.Contains(refreshTask))
+                {
+                    parentTask.Prop1 = true;
+                }
+
+                if (parentTask.Prop1 && _isValid && args != null && args.UpdatedEvents != null && args.IsRefresh && args.ReadyType != DataReadyType.None)
+                {
+                    rowsReady(args);
+                }
+
+                EndRefresh(refreshTask);
+            };
+
+            // The handler is in place before the refresh it waits for can report.
+            dataAccess.DataReady.Register(_taskQueue, callback);
+            yield return refreshTask;
+            dataAccess.DataReady.Unregister(callback);
+
+            // The access is released however the wait ended.
+            var releaseTask = dataAccess.Release();
+            if (releaseTask != null)
+            {
+                releaseTask.Enqueue();
+            }
+        }
+
+        void EndRefresh(Task refreshTask)
+        {
+            // Whoever removes the task completes it, so it is completed only once.
+            if (_pendingRefreshes.Remove(refreshTask))
+            {
+                refreshTask.Complete();
+            }
+        }
+        #endregion Refresh
 
         #region Delete
 
